The customer form can only ever save a customer as active, so staff have no way to retire one from here. Someone editing an existing customer should be able to mark it inactive, after confirming, with any changes typed in the form saved at the same time. It must not be offered for new customers or in read-only view. Ordinary saving stays as it is.

The save handler builds its XML with `GetFieldsXml("customer", "cm_isactive", "true")`, and the value is a literal. Whatever the user does, the record goes out flagged active. The data already carries an active flag, but this form can only send one of its two values. The only button set up when `ReadOnly` is false is 保存, so an operator who has the customer open and knows it is no longer in use cannot say so here.

I want a separate 停用 button rather than an editable field for the flag. A text field would let people type arbitrary values into something that is really yes or no, and it would probably collide with the `cm_isactive` pair already handed to `GetFieldsXml`. A button keeps the choice explicit and leaves 保存 with its present meaning. The shared work moves into `SaveCustomer(bool active)`, with `btnSave` passing true and the new handler passing false, so validation, the procedure call and the setting of `outID` are not written twice.

The button belongs inside the `!ReadOnly` branch and only when `CustomerID` is not empty, since creating a customer just to retire it makes no sense. `CustomerID` is assigned just before that branch, so the test is reliable there. The invoice screen opens this form with `ReadOnly = true` and therefore sees no new button, while the customer helper passes an ID without setting it and gains one. Because the whole form is sent along with the flag, edits typed beforehand are saved too; the confirmation has to say that, and it defaults to No so that a stray Enter does nothing. An empty 客户名称 is still rejected by `RequireField`, just as it is for a normal save.

Take customer "12" opened for editing. Today the only outcome of saving is XML with `cm_isactive` set to "true" and the message 保存完毕!. Afterwards 保存 gives exactly that, while 停用 followed by Yes sends "false" for the same customer, shows 客户已停用! and closes with `DialogResult.OK`, so a caller reacts as it does to any save. Answering No sends nothing and leaves the form open. With "" as the argument, only 保存 appears and the XML still says "true".

One consequence is worth keeping in mind: pressing 保存 on a customer that is already inactive makes it active again, because that path keeps sending "true". I leave that alone, as it is how saving works now and it doubles as the way back. It still has to be checked that `p_Customer_Update` honours "false" for this flag; it probably does, given that the flag is sent to it already. A test should pin down the value sent by each button, that No makes no procedure call, and that 停用 is absent both for a new customer and in read-only mode.

@@ -39,6 +39,11 @@
             if (!ReadOnly)
             {
                 AddButton("保存", () => { this.btnSave(); });
+                // Only an existing customer can be deactivated.
+                if (CustomerID != "")
+                {
+                    AddButton("停用", () => { this.btnDeactivate(); });
+                }
             }
             else
             {
@@ -66,10 +71,27 @@
 
         private void btnSave()
         {
+            SaveCustomer(true);
+        }
+
+        private void btnDeactivate()
+        {
+            // The whole form is sent together with the flag, so the question mentions pending edits.
+            DialogResult answer = MessageBox.Show(this, "确定要停用该客户吗? 当前修改将一并保存.", this.Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (answer != DialogResult.Yes) return;
+            SaveCustomer(false);
+        }
+
+        /// <summary>
+        /// 保存客户资料; active 为 false 时同时停用该客户.
+        /// </summary>
+        private void SaveCustomer(bool active)
+        {
             try
             {
                 RequireField("cm_fullname", "客户名称");
-                string xml = GetFieldsXml("customer", "cm_isactive", "true");
+                string xml = GetFieldsXml("customer", "cm_isactive", active ? "true" : "false");
                 if (CustomerID == "")
                 {
                     // The new customer's ID comes back through outID.
@@ -82,7 +104,7 @@
                     // after OK.
                     outID = CustomerID;
                 }
-                Galaxy.Client.Smart.Base.ShowInfo("保存完毕!");
+                Galaxy.Client.Smart.Base.ShowInfo(active ? "保存完毕!" : "客户已停用!");
                 this.DialogResult = DialogResult.OK;
             }
             catch (Exception ex)
